An annotation cannot be adjusted once it exists. Its colour, font size, line thickness, text offset and temporary state are readable, but the only supported variation is the deletion mark. To recolour a measurement, drag its label aside or keep a temporary annotation, a caller must rebuild the concrete type from all its values. We want callers to be able to get an adjusted version of any annotation, with the same identity and kind, leaving the original untouched. Annotations without a thickness must keep their stored value, and a request that changes nothing should return the same annotation.

The members in question are `Temporary`, `TextOffset` and `Thickness`, together with `Foreground` and `FontSize`. The setters of the first three are private, so code outside the class can read them but not assign them. The one variation on offer is the deletion mark. It is produced by copying the annotation with `MemberwiseClone`, setting `IsMarkedForDeletion` on the copy and returning that copy.

That leaves a gap for anything that edits an annotation on screen. Recolouring a measurement, dragging its label to a clearer spot or deciding to keep a temporary annotation all mean a changed value on an existing object. Today the caller has to work out the concrete type, collect every value it was built from and construct a new one. That is a lot of code for one changed number, and it has to be repeated for each kind of annotation. It is also easy to lose a value that the constructor does not take.

The simplest fix on paper is to make the setters public. I reject it because the annotations are evidently treated as values that get replaced. Callers keep them in a collection indexed by `Id` and store the result of `MarkAnnotationForDeletion` back under the same key. If an instance could change in place, anything already holding it would see new values with no replacement taking place, and code that reacts to replacements would probably miss the change.

So I follow the pattern that is already there: static methods that take an annotation and return either the same one or a changed copy. I want three of them, split by what the user is doing. `RestyleAnnotation` sets the colour, font size and thickness together, `MoveAnnotationText` sets the offset of the text, and `MarkAnnotationTemporary` sets whether the annotation is temporary. One method taking all five values would force a caller who only drags a label to repeat the style, which makes mistakes easy.

Grouping the three style values matches how they are used elsewhere. `CommonStyle` can already be built from an annotation's `Foreground`, `FontSize`, `Thickness` and `Temporary`, so reading a style out is covered and putting one back is the missing direction. I leave `Temporary` out of the restyling method all the same, because it says whether the annotation is saved, not how it looks. I also pass plain values instead of a `CommonStyle`, since that keeps this base class independent of a type that itself reads annotations.

The copying moves into one private method, `CreateClone`, which calls `MemberwiseClone`. This matters because the base class does not know what its derived types hold. `MemberwiseClone` copies every field of the runtime type, so a distance stays a distance with its start and end points, and the `Id` comes along unchanged. A caller can therefore put the result back under the same key, exactly as it does for a deletion mark. `MarkAnnotationForDeletion` uses the same method, and its behaviour does not change, because the cloning call and the flag assignment are the same as before.

The copy is shallow, so objects held by reference are shared between the original and the copy. That is already the case for deletion marks, and the new methods only assign whole property values on the copy; they never alter a shared object. A derived type that stores something computed from the text offset or the style would carry the old computed value into the copy. I doubt any does, but the derived types still have to be checked for it, and wrapper types such as `EllipseRoiWrapper` deserve the first look.

Thickness needs a decision. `HasThickness` is abstract, so each kind of annotation says for itself whether the value means anything. If restyling wrote a thickness into an annotation that has none, the stored data would change without any visible effect, and two annotations that look identical would compare as different. Throwing would be worse, because applying one style to a mixed selection is the obvious use. So `RestyleAnnotation` ignores the requested thickness when `HasThickness` is false and keeps the current one.

Take an annotation with a red foreground, a font size of 12, a thickness of 1 and `HasThickness` true. At present the class offers no call that yields the same annotation in blue at size 14 with thickness 3; the caller must construct it by hand. With the new method, asking for those values returns a copy that has blue, 14 and 3 and the same `Id`, while the original still reads red, 12 and 1. If `HasThickness` is false, the same request returns blue, 14 and 1.

When nothing would change, the methods return the argument itself. The deletion method has an early return of the same kind, and callers can then compare references to see whether anything happened. The comparison has to use the thickness that will really be stored, not the one requested. For an annotation without a thickness, red, 12 and 1, a request for red, 12 and 3 changes nothing, so it must hand back the same instance and not a pointless copy. For that reason the effective thickness is worked out before the comparison.

I compare the style values and the text offset with `Equals` and apply no tolerance. A drag that moves the label by a tiny amount is still a move, and swallowing it would let a slow drag stall. For the doubles, `Equals` also treats NaN as equal to NaN, so repeating a request with such a value settles on one instance, where the `==` operator would make a new copy every time. I add no range checks on font size or thickness, since this work is about producing variations, not about defining which sizes are legal.

The deletion mark survives all three methods, because the clone carries it and none of them assigns it. Restyling an annotation marked for deletion gives a restyled annotation that is still marked, which is the safe result: a change of colour should never bring back something the user removed. A null annotation throws `NullReferenceException` on the first property access in each new method, and I do not add special handling for it.

The serialized form is unaffected. The `DataMember` attributes on `Temporary`, `TextOffset` and `Thickness` keep their names and order, and the new members are methods, which a data contract does not include. The property comments should point to the new methods, since a reader who meets a private setter will want to know how the value can be varied. The comment on `HasThickness` also has to say that it now decides whether a new thickness is accepted.

Tests should use one derived type with a thickness and one without. For each method they should check that the result has the same runtime type and `Id`, that only the intended members differ and that the original keeps its values. They should check that an unchanged request returns the same reference, including the case where only an ignored thickness differs. A last pair should restyle an annotation marked for deletion and find the mark still set, and confirm that marking and unmarking behave as they do today.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Represents an annotation.
     /// </summary>
+    /// <remarks>
+    /// An annotation is not modified in place. MarkAnnotationForDeletion, RestyleAnnotation,
+    /// MoveAnnotationText and MarkAnnotationTemporary each return a changed copy that keeps the
+    /// Id and the concrete type, so the copy can take the place of the original.
+    /// </remarks>
     [DataContract (Name = "Annotation", Namespace = "http://www.mig.synolin.com/Valvaren.Hrs/2009/08")]
     public abstract class Annotation : IExtensibleDataObject
     {
@@ -56,6 +61,9 @@
         /// <summary>
         /// Gets a boolean determining whether the annotation has a thickness.
         /// </summary>
+        /// <remarks>
+        /// When this is false, RestyleAnnotation leaves the Thickness property as it is.
+        /// </remarks>
         public abstract bool HasThickness { get; }
 
         /// <summary>
@@ -87,6 +95,9 @@
         /// <summary>
         /// Gets a value indicating whether this annotation is temporary. i.e. Not permanently saved.
         /// </summary>
+        /// <remarks>
+        /// Use MarkAnnotationTemporary to obtain a copy with a different value.
+        /// </remarks>
         [DataMember (Name = "Temporary", Order = 1)]
         public bool Temporary { get; private set;}
         
@@ -113,6 +124,9 @@
         /// Gets the vector representing the offset from the anchor point where
         /// the annotation text will be displayed.
         /// </summary>
+        /// <remarks>
+        /// Use MoveAnnotationText to obtain a copy with a different offset.
+        /// </remarks>
         [DataMember (Name = "TextOffset", Order = 1)]
         public Vector3 TextOffset { get; private set;}
 
@@ -160,6 +174,10 @@
         /// <summary>
         /// Gets the thickness of the lines used in the annotation drawing.
         /// </summary>
+        /// <remarks>
+        /// Use RestyleAnnotation to obtain a copy with a different thickness. The value only
+        /// changes for annotations whose HasThickness property is true.
+        /// </remarks>
         [DataMember (Name = "Thickness", Order = 1)]
         public double Thickness { get; private set;}
 
@@ -189,13 +207,85 @@
             {
                 return annotation;
             } 
-            // MemberwiseClone is a shallow copy. The clone keeps the same Id and every other
-            // field, and reference-type fields point to the same objects as in the original. This
-            // includes any extension data held by a derived class. Under Equals the two differ
-            // only in IsMarkedForDeletion.
-            Annotation theClone = (Annotation)annotation.MemberwiseClone ();
+            // Under Equals the clone differs from the original only in IsMarkedForDeletion.
+            Annotation theClone = annotation.CreateClone ();
             theClone.IsMarkedForDeletion = markDeleted;
             return theClone;
+        }
+
+        /// <summary>
+        /// Creates a new annotation derived from the specified annotation, with
+        /// the specified foreground color, font size and thickness.
+        /// </summary>
+        /// <param name="annotation"> The annotation to derive from. It is not modified. </param>
+        /// <param name="foreground"> The foreground color of the new annotation. </param>
+        /// <param name="fontSize"> The font size of the new annotation. </param>
+        /// <param name="thickness"> The line thickness of the new annotation. Ignored when the
+        /// annotation has no thickness. </param>
+        /// <returns> The restyled copy, or the specified annotation if its style would not change. </returns>
+        public static Annotation RestyleAnnotation (Annotation annotation, Color foreground, double fontSize,
+                                                    double thickness)
+        {
+            // Settle the thickness before comparing, so that a value which is going to be ignored
+            // does not cause a needless copy.
+            double newThickness = annotation.HasThickness ? thickness : annotation.Thickness;
+            if (annotation.Foreground.Equals (foreground) && annotation.FontSize.Equals (fontSize) &&
+                annotation.Thickness.Equals (newThickness))
+            {
+                return annotation;
+            }
+            Annotation theClone = annotation.CreateClone ();
+            theClone.Foreground = foreground;
+            theClone.FontSize = fontSize;
+            theClone.Thickness = newThickness;
+            return theClone;
+        }
+
+        /// <summary>
+        /// Creates a new annotation derived from the specified annotation, with
+        /// its text displayed at the specified offset from the anchor point.
+        /// </summary>
+        /// <param name="annotation"> The annotation to derive from. It is not modified. </param>
+        /// <param name="textOffset"> The offset from the anchor point to the text. </param>
+        /// <returns> The changed copy, or the specified annotation if the offset is the same. </returns>
+        public static Annotation MoveAnnotationText (Annotation annotation, Vector3 textOffset)
+        {
+            if (annotation.TextOffset.Equals (textOffset))
+            {
+                return annotation;
+            }
+            Annotation theClone = annotation.CreateClone ();
+            theClone.TextOffset = textOffset;
+            return theClone;
+        }
+
+        /// <summary>
+        /// Creates a new annotation derived from the specified annotation, with
+        /// the Temporary property set to the specified value.
+        /// </summary>
+        /// <param name="annotation"> The annotation to derive from. It is not modified. </param>
+        /// <param name="temporary"> false for an annotation that is to be saved permanently. </param>
+        /// <returns> The changed copy, or the specified annotation if the value is the same. </returns>
+        public static Annotation MarkAnnotationTemporary (Annotation annotation, bool temporary)
+        {
+            if (annotation.Temporary == temporary)
+            {
+                return annotation;
+            }
+            Annotation theClone = annotation.CreateClone ();
+            theClone.Temporary = temporary;
+            return theClone;
+        }
+
+        /// <summary>
+        /// Creates the copy that the methods above change before they return it.
+        /// </summary>
+        private Annotation CreateClone ()
+        {
+            // MemberwiseClone is a shallow copy. The clone keeps the concrete type, the same Id and
+            // every other field, and reference-type fields point to the same objects as in the
+            // original. This includes any extension data held by a derived class.
+            return (Annotation)MemberwiseClone ();
         }
 
         #region Equality
